A histogram pairs every intensity with a dispensation character, but it can only be questioned by position or as a whole. Anyone who wants the signal for one dispensation has to loop over the indices, compare characters and do the bookkeeping, and code that does so already exists outside the class. Let a histogram answer by dispensation directly: where one occurs next, how often, its summed intensity, the sums for all of them, just its peaks as a histogram, all dispensation characters at once, and which distinct ones occur. Existing results must stay as they are.

The class comment describes the state of things well: values are read and replaced by index, summed with GetPeakSum, or sliced with GetRange. Each entry carries a dispensation character, yet nothing in that description uses the character to select anything. It is stored faithfully and handed back one at a time by GetDispensation, and the caller does the rest.

That is awkward because the character is half of what a peak is. A question such as how much signal belongs to A needs a loop over Length, a comparison on GetDispensation and a running sum. I know that TheoreticalAlternative, which derives from Histogram, already tallies intensities per dispensation character in this way for its own needs. The pairing belongs to Histogram, so the lookup over the pairing belongs there too.

A small example shows the gap. Take intensities 1.0, 2.5, 0.5 and 1.5 with dispensations A, C, A, G. Today GetPeakSum gives 5.5, the whole histogram, and that is the only sum on offer. GetRange can isolate the two A peaks only if they are adjacent, and here they sit at indices 0 and 2 with a C between them. With the new overload, GetPeakSum('A') gives 1.5, GetPeakSum('C') gives 2.5 and GetPeakSum('T') gives 0.

I make the single-character sum an overload of GetPeakSum because it is the same operation over fewer peaks, and the parameterless form keeps its loop and its result. Both read through the indexer, so they agree on which intensity they mean: the stored one. A derived class that applies scaling or correction factors on top of the stored value gets no adjusted sums from this, which matches what the total does in its present loop.

For all dispensations together I add GetPeakSumPerDispensation, which returns a dictionary built in one pass. For the example it holds A with 1.5, C with 2.5 and G with 1.5. Only characters that occur get an entry, so the result of an empty histogram is an empty dictionary. Pre-filling it with A, C, G and T is tempting, but the class treats the character as opaque, and fixing an alphabet here would be a new rule that nothing in these lines supports.

Matching is exact and case sensitive. Folding case would merge peaks that the histogram keeps apart, and a caller could no longer explain the sum by comparing characters from GetDispensation. If intensities 1.0 and 2.0 are stored under a and A, the new sums are 1.0 for a and 2.0 for A, while the total remains 3.0.

The peaks themselves are useful as a histogram, not only as a number. GetPeaks follows the precedent of GetRange: it returns a plain Histogram with its own storage, in the original order. For A in the example that is a histogram of length 2 with intensities 1.0 and 0.5. A character that does not occur yields an empty histogram and not null, so a caller can take its sum or length without a special case.

Selecting peaks loses their positions, and positions matter to anyone who wants to read a neighbour or write a value back. FindDispensation covers that by returning the first index at or after a start index, or -1. From 0 it finds A at 0, from 1 it finds A at 2, and from 3 it returns -1. I take the start index as a required argument because continuing a search is the main reason to have positions at all.

The bounds of that search deserve care. The natural loop passes the last match plus one, which equals Length when the match is the final peak. List.IndexOf accepts a start equal to the count and returns -1, so G at index 3 followed by a search from 4 ends cleanly. A negative start, or one beyond Length, throws from the list. I let that surface, in line with GetDispensation, which simply indexes the list and does not translate its errors.

CountDispensation answers how many peaks share a character, 2 for A here, without building a histogram just to read its length. GetDispensations is the missing partner of GetIntensities: the latter already gives a copied array of values, and the former now gives the characters in the same index order. It is a copy as well, so writing into the array leaves the histogram alone.

DistinctDispensations lists each character once, in order of first appearance: A, C, G for the example. The dictionary's keys would almost do, but a dictionary promises no order, and a stable order is what makes the list usable for display or for walking the groups. The scan uses Contains on a growing list, which is quadratic in the number of distinct characters at worst. That number is probably a handful, so a set would only add weight.

An alternative is to keep an index from character to positions and update it as the histogram grows. I reject that. The lists are protected, so a derived class can reach them directly, and the class is marked Serializable, so a new field would change what is stored. Reading the two lists on each call needs no extra state and always reflects the current intensities and characters. The cost is one pass per question.

Replacing the two lists with a single list of peak objects would make the pairing impossible to break, but it would hit the same protected members and the same stored form. It would also do nothing by itself for lookup by character. The lists stay, and the note on the fields now says that lookups by dispensation depend on the pairing too, since a mismatch would attribute an intensity to the wrong character.

Tests should pin the example above through every new member, including the unused character T, an empty histogram and the a versus A case. They should check a search starting at Length and one starting past it, and that changing the result of GetPeaks or the returned arrays leaves the source untouched. One more check is worth having: the per-dispensation sums add up to the total within a tolerance, because grouping changes the order of floating point additions and exact equality is not guaranteed.

@@ -3,6 +3,8 @@
  * lists. The constructors check or build both lists together and Add appends to both, so they stay
  * the same length. Values are read and replaced by index, summed with GetPeakSum, sliced into a
  * new histogram with GetRange, and Clone copies both lists so the clone can change on its own.
+ * Peaks can also be looked up by dispensation: found, counted, summed and picked out. Those
+ * lookups read the lists on every call, so they always reflect the current values.
  * AreEqual is a static tolerance comparison that other code uses to test intensities for equality.
  */
 using System;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Parallel to m_dispensations: entry i of each list describes the same peak. Length reads
-        /// only this list, so the two must be kept in step.
+        /// only this list, so the two must be kept in step. The lookups by dispensation rely on the
+        /// same pairing.
         /// </summary>
         protected List<double> m_intensities = new List<double>();
         protected List<char> m_dispensations = new List<char>();
@@ -98,6 +101,42 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Gets the sum of the peaks that have the given dispensation
+        /// </summary>
+        /// <param name="dispensation"></param>
+        /// <returns></returns>
+        public double GetPeakSum(char dispensation)
+        {
+            // The match is exact and case sensitive; a dispensation that does not occur gives 0.
+            double retVal = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (GetDispensation(i) == dispensation)
+                {
+                    retVal += this[i];
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Gets the peak sum of every dispensation that occurs in the histogram
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<char, double> GetPeakSumPerDispensation()
+        {
+            // Only dispensations that occur get an entry, so an empty histogram gives no entries.
+            Dictionary<char, double> retVal = new Dictionary<char, double>();
+            for (int i = 0; i < Length; i++)
+            {
+                char dispensation = GetDispensation(i);
+                double sum;
+                // sum is set to 0 when the dispensation has not been met before.
+                retVal.TryGetValue(dispensation, out sum);
+                retVal[dispensation] = sum + this[i];
+            }
+            return retVal;
+        }
 
         public static bool AreEqual(double value1, double value2)
         {
@@ -119,6 +158,26 @@
         }
 
         /// <summary>
+        /// Gets a new histogram with only the peaks that have the given dispensation, in order
+        /// </summary>
+        /// <param name="dispensation"></param>
+        /// <returns></returns>
+        public Histogram GetPeaks(char dispensation)
+        {
+            // The peaks are copied, so the returned histogram does not share storage with this one.
+            // A dispensation that does not occur gives an empty histogram.
+            Histogram retVal = new Histogram();
+            for (int i = 0; i < Length; i++)
+            {
+                if (GetDispensation(i) == dispensation)
+                {
+                    retVal.Add(this[i], dispensation);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets the signal dispensation at the given index
         /// </summary>
         /// <param name="idx"></param>
@@ -126,6 +185,35 @@
         public char GetDispensation(int idx)
         {
             return m_dispensations[idx];
+        }
+        /// <summary>
+        /// Gets the index of the first peak at or after startIdx that has the given dispensation
+        /// </summary>
+        /// <param name="dispensation"></param>
+        /// <param name="startIdx"></param>
+        /// <returns>The index, or -1 if there is no such peak</returns>
+        public int FindDispensation(char dispensation, int startIdx)
+        {
+            // A start index equal to Length is allowed and gives -1, so a search can always go on
+            // from the index after the last match. Outside 0..Length the list throws.
+            return m_dispensations.IndexOf(dispensation, startIdx);
+        }
+        /// <summary>
+        /// Gets the number of peaks that have the given dispensation
+        /// </summary>
+        /// <param name="dispensation"></param>
+        /// <returns></returns>
+        public int CountDispensation(char dispensation)
+        {
+            int retVal = 0;
+            foreach (char c in m_dispensations)
+            {
+                if (c == dispensation)
+                {
+                    retVal++;
+                }
+            }
+            return retVal;
         }
         /// <summary>
         /// Gets the intensity at the given index.
@@ -156,6 +244,15 @@
             get { return GetIntensity(idx); }
             set { SetIntensity(idx, value); }
         }
+        /// <summary>
+        /// Gets the dispensations of all the peaks, in the same index order as GetIntensities
+        /// </summary>
+        /// <returns></returns>
+        public char[] GetDispensations()
+        {
+            // Returns a copy, so writing into the array does not change the histogram.
+            return m_dispensations.ToArray();
+        }
         public double[] GetIntensities()
         {
             // Returns a copy, so writing into the array does not change the histogram.
@@ -173,6 +270,25 @@
             get { return m_intensities.Count; }
         }
 
+        /// <summary>
+        /// Gets each dispensation that occurs in the histogram once, in order of first appearance
+        /// </summary>
+        public char[] DistinctDispensations
+        {
+            get
+            {
+                List<char> found = new List<char>();
+                foreach (char c in m_dispensations)
+                {
+                    if (!found.Contains(c))
+                    {
+                        found.Add(c);
+                    }
+                }
+                return found.ToArray();
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
